Casting Rainfall a second time during combat silently cancels the first cast. Any heals the earlier rain still had left are lost, and the new cast takes over the counter and the target cell. A player who puts rain on two allies in a row gets only the second one. Each cast should keep its own rain over its own cell. It should have its own number of remaining heals, and casts should run side by side. All of them should stop when combat ends. Out-of-combat behaviour and the heal amounts per tick should stay as they are.

Today the ability keeps one piece of state for everything it has cast: a single CurTimesUsed counter, plus whatever sits in mLastCellTargetted and mDamageStrength. DoSkill calls RemoveListeners and sets CurTimesUsed back to 0 before the new animation plays. DealDamage then registers EndOfTurn and OnCombatEnd again. DoHeal reads mLastCellTargetted at the moment each heal fires, so it always heals the most recent target. It also reads mDamageStrength and CheckForUpgrade( 1, 2 ) at that moment.

The cause of the problem is that the design treats "a rain is active" as a property of the ability, not of a cast. Take a cast on ally A, followed by one end-of-turn event, followed by a cast on ally B. With TotalUses at 3, A has received one heal and is owed two more. The second DoSkill drops the listeners and zeroes the counter, and from then on DoHeal only looks at B's cell. A gets 1 heal in total and B gets 3, which makes 4. That is two heals short of what two casts promise.

What I want is for each cast to carry its own state. I will add a small private nested class, RainfallZone. It holds the target cell, the number of heals left, the strength that was current at cast time, and whether the wider area applied. The ability keeps a list of open zones, ActiveZones. It also keeps a ListenersRegistered flag, so the end-of-turn and combat-end handlers are attached once no matter how many zones are open.

DealDamage becomes the place where a zone is created. It runs after base.DealDamage, so mLastCellTargetted and mDamageStrength should already hold this cast's values. DoHeal already reads them at that point in the flow, so this is probably safe. The zone starts with UsesLeft equal to TotalUses. WideArea is captured from CheckForUpgrade( 1, 2 ). Capturing it at cast time keeps the area consistent with the uses count, because DoSkill also derives TotalUses = 1 from that same upgrade. After that, the listeners are registered only if the flag is clear.

EndOfTurn walks the zones from last to first. For each one it decrements UsesLeft, starts DoHeal for that zone, and removes the zone once nothing is left. Walking backwards lets me RemoveAt without skipping entries. The side effect is that newer zones start their coroutine slightly earlier in the same event. Each coroutine waits 0.4 s before healing anything anyway, so the order does not show. When the list is empty, RemoveListeners runs. RemoveListeners still removes unconditionally, as it does now, and now also clears the flag so a later cast registers again.

DoHeal takes the zone as a parameter. It builds its cell list from zone.TargetCell, and adds the neighbours only when zone.WideArea is set. It passes zone.Strength to GetHealAmount instead of mDamageStrength. The heal is still computed per tick through GetHealAmount( mLastUser, ... ), so changes in the caster's stats during the rain still count, as they do today. Only the strength input is pinned to the cast. That matters because a later cast would otherwise overwrite mDamageStrength and change the heal of the earlier rain. Spirit gain still checks CheckForUpgrade( 0, 0 ) at tick time, exactly as now.

The burn removal, the immunities, the water trigger and the per-cell try/catch all stay the same. So do the end-of-round block and its release after the 0.8 s wait. Each zone's DoHeal takes its own block and releases its own block. Several zones ticking in one event simply hold several blocks at once, and the round waits for all of them. The block and the pairing are unchanged per coroutine.

OnCombatEnd clears ActiveZones before calling RemoveListeners. A zone with heals left must not survive into the next combat. If it did, the next fight's first cast would register the listeners and the stale zone would suddenly start healing a cell on a grid that probably no longer applies.

DoSkill keeps setting TotalUses to 1 when upgrade (1,2) is owned, and keeps scheduling DoAnimation. It loses the RemoveListeners call and the CurTimesUsed reset, because those are exactly what cancel the earlier rain. CurTimesUsed itself goes away, since the per-zone UsesLeft replaces it. It is private, so nothing outside the class can depend on it. The only outside use of the class is its construction through new AbilityRainfall(this), and that is untouched.

I considered a smaller alternative: keep one counter and let a new cast "refresh" it without dropping anything. That still heals only one cell, because DoHeal reads mLastCellTargetted. It would just extend B's rain and leave A dry. I also considered starting a self-contained coroutine per cast that waits for end-of-turn events. But the heals are meant to land on EventManager's end-of-turn callbacks and under the end-of-round block. A list of zones fed by the one existing listener keeps that timing and needs no new event plumbing.

Here is the same example under the new code. Cast A, one end-of-turn event, then cast B. After the first event A has 2 heals left. B opens with 3. The next event heals both cells, leaving A with 1 and B with 2. The event after that heals both again; A reaches 0 and is dropped, and B has 1 left. A fourth event heals B alone, B is dropped, the list is empty and the listeners are removed. That gives 3 heals for A and 3 for B, 6 in total instead of 4. With upgrade (1,2), each zone has a single heal over its cell and the neighbours. Two casts before a turn ends both fire on that one event, both zones close, and the listeners go.

There are some edge cases. Two zones can be on the same cell, or overlap through the wider area. The shared cells are then healed once per zone in the same event. That follows from "each cast is its own rain", and I intend it; there is no deduplication between zones. Another case is a zone whose cell ends up invalid for combat or forced untargettable. It still spends its uses on schedule, and the existing ValidHexInCombat check skips the cell. If zone.TargetCell is somehow null, it is still added to the list, and the per-cell try/catch logs the failure as it does today, so nothing is healed. The passed BaseClass is still ignored, so every end-of-turn event counts against every open zone.

Out-of-combat use is not touched. OutOfCombatDescription and OutOfCombatUse still multiply by TotalUses and heal in one lump, so their comment stays true. The file header and the doc comments on the fields and on EndOfTurn describe the old single-counter behaviour, so I will rewrite them to describe zones.

A test should pin down the A-then-B sequence above. Both cells should receive three heals, and the listeners should be removed exactly after the last zone's final tick. A second test should end combat while a zone still has heals left, then cast again in a new combat. Only the new zone should heal, for its full TotalUses. A third test should check that the heal amount of an earlier zone does not change when a later cast uses a different strength.

@@ -1,19 +1,32 @@
 /*
  * Rainfall marks a cell and heals whatever stands there at later end-of-turn events; out of combat
- * it heals in one lump sum instead. DoSkill resets the use counter and drops any listeners left
- * from an earlier cast. DealDamage then registers EndOfTurn and OnCombatEnd with the EventManager.
- * Each EndOfTurn call counts one use and starts DoHeal, and the listeners are removed after
- * TotalUses calls or when combat ends. DoHeal holds an end-of-round block while it heals, clears
- * burn and casts water on the cell.
+ * it heals in one lump sum instead. Every cast in combat opens its own rain zone that remembers its
+ * cell, strength, area and remaining heals, so a new cast no longer cancels one still running.
+ * DealDamage records the zone and registers EndOfTurn and OnCombatEnd with the EventManager once.
+ * Each EndOfTurn call spends one heal from every zone and starts DoHeal for it; finished zones are
+ * dropped, and the listeners are removed when no zone is left or when combat ends. DoHeal holds an
+ * end-of-round block while it heals, clears burn and casts water on the zone's cells.
  */
 using UnityEngine;
 
 public class AbilityRainfall : PlayerSkill {
 	/// <summary>
-	/// CurTimesUsed counts EndOfTurn calls since the last cast. TotalUses is how many heals one
+	/// One cast's rain. TargetCell, Strength and WideArea are taken when the cast lands, and
+	/// UsesLeft counts down once per EndOfTurn call until the zone is dropped.
+	/// </summary>
+	private class RainfallZone {
+		public Cell TargetCell;
+		public int UsesLeft;
+		public float Strength;
+		public bool WideArea;
+	}
+
+	/// <summary>
+	/// ActiveZones holds every rain still owed heals in this combat. TotalUses is how many heals one
 	/// cast gives: 3, or 1 once upgrade (1,2) widens the area.
 	/// </summary>
-	private int CurTimesUsed = 0;
+	private System.Collections.Generic.List<RainfallZone> ActiveZones = new System.Collections.Generic.List<RainfallZone>();
+	private bool ListenersRegistered = false;
 	private int TotalUses = 3;
 
 	public AbilityRainfall( BaseClass c ) : base( c ) {
@@ -56,32 +69,54 @@
 
 	protected override void DealDamage( float attackStrength ) {
 		base.DealDamage( attackStrength );
-		EventManager.Instance.AddEndOfTurnCombatListener( EndOfTurn );
-		EventManager.Instance.OnCombatEnd += OnCombatEnd;
+
+		RainfallZone zone = new RainfallZone();
+		zone.TargetCell = mLastCellTargetted;
+		zone.UsesLeft = TotalUses;
+		zone.Strength = mDamageStrength;
+		zone.WideArea = CheckForUpgrade( 1, 2 );
+		ActiveZones.Add( zone );
+
+		if ( !ListenersRegistered ) {
+			EventManager.Instance.AddEndOfTurnCombatListener( EndOfTurn );
+			EventManager.Instance.OnCombatEnd += OnCombatEnd;
+			ListenersRegistered = true;
+		}
 	}
 
 	private void OnCombatEnd( EndOfCombatReason r ) {
+		// Rain does not carry over into the next combat.
+		ActiveZones.Clear();
 		RemoveListeners();
 	}
 
 	private void RemoveListeners() {
 		EventManager.Instance.RemoveEndOfTurnCombatListener( EndOfTurn );
 		EventManager.Instance.OnCombatEnd -= OnCombatEnd;
+		ListenersRegistered = false;
 	}
 
 	/// <summary>
 	/// The passed unit is ignored, so every end-of-turn event the EventManager raises counts as one
-	/// use. With TotalUses 3, the third call starts the last heal and unsubscribes.
+	/// use for every open zone. With TotalUses 3, a zone's third call starts its last heal and the
+	/// zone is dropped; once no zone remains the listeners are removed.
 	/// </summary>
 	private void EndOfTurn( BaseClass bc ) {
-		CurTimesUsed++;
-		SystemsManager.Instance.StartChildCoroutine( DoHeal() );
-		if ( CurTimesUsed >= TotalUses ) {
+		for ( int i = ActiveZones.Count - 1; i >= 0; i-- ) {
+			RainfallZone zone = ActiveZones[i];
+			zone.UsesLeft--;
+			SystemsManager.Instance.StartChildCoroutine( DoHeal( zone ) );
+			if ( zone.UsesLeft <= 0 ) {
+				ActiveZones.RemoveAt( i );
+			}
+		}
+
+		if ( ActiveZones.Count == 0 ) {
 			RemoveListeners();
 		}
 	}
 
-	private System.Collections.IEnumerator DoHeal() {
+	private System.Collections.IEnumerator DoHeal( RainfallZone zone ) {
 		// This block is released only after the final 0.8 s wait, so it must stay paired with
 		// RemoveEndOfRoundBlock. Each cell's work sits in its own try, so an exception is logged
 		// and the loop still reaches the release.
@@ -93,10 +128,10 @@
 		// If collecting cells throws, the exception is dropped and the list keeps whatever was
 		// added before it.
 		try {
-			renewableAllies.Add( mLastCellTargetted );
-
-			if ( CheckForUpgrade( 1, 2 ) ) {
-				renewableAllies.AddRange( mLastCellTargetted.GetValidCellNeighbours() );
+			renewableAllies.Add( zone.TargetCell );
+
+			if ( zone.WideArea ) {
+				renewableAllies.AddRange( zone.TargetCell.GetValidCellNeighbours() );
 			}
 		} catch ( System.Exception ) {
 
@@ -116,10 +151,10 @@
 
 					Unit allyAtCell = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell( renewableAllies[i] );
 					if ( allyAtCell != null ) {
-						// The heal is GetHealAmount rounded. Spirit rises by 2, or by 4 with
-						// upgrade (0,0). Burn is removed, then blocked for 3, along with fire
-						// resist for 3.
-						mLastUser.CastHeal( allyAtCell.CharacterClass, Utility.RoundToInt( GetHealAmount( mLastUser, mDamageStrength ) ) );
+						// The heal is GetHealAmount for the zone's cast strength, rounded. Spirit
+						// rises by 2, or by 4 with upgrade (0,0). Burn is removed, then blocked for
+						// 3, along with fire resist for 3.
+						mLastUser.CastHeal( allyAtCell.CharacterClass, Utility.RoundToInt( GetHealAmount( mLastUser, zone.Strength ) ) );
 						allyAtCell.CharacterClass.ModifySpirit( CheckForUpgrade( 0, 0 ) ? 4 : 2, true );
 
 						allyAtCell.CharacterClass.RemoveDebuffByType( ResistType.BURN );
@@ -161,9 +196,7 @@
 			TotalUses = 1;
 		}
 
-		RemoveListeners();
-		CurTimesUsed = 0;
-
+		// Earlier zones keep raining; DealDamage opens a new zone for this cast.
 		SystemsManager.Instance.DelaySkillCall( this, "DoAnimation", 0.1f );
 	}
 }
